When decoding from a luminance source, MultiReader makes only one attempt at the given orientation, so a barcode photographed sideways can be missed even though the loop was written with rotation in mind. Let callers opt in to trying the other quarter-turn orientations. Default behaviour must stay as it is.

Decode for a LuminanceSource already has the shape of a retry loop, but tries is fixed at 1. As the comment there says, the break runs after the first attempt and RotateCounterClockwise is never reached. The ability to turn the image is written but nobody can switch it on: a caller holding a sideways frame gets null and has to rotate the source itself.

I want a boolean property next to TryInverted, off by default, that decides how many attempts the loop makes. Simply raising the constant would be shorter, but every frame without a barcode would then cost four passes instead of one, which a live camera preview would probably notice. It has to be the caller's choice. The application code I know of sets TryInverted to true and passes a YUV source; it keeps its single attempt. I choose four attempts rather than two, because I don't want to assume that every reader copes with an upside-down image.

Take a source whose code becomes readable only after one counter-clockwise turn. Today attempt 0 returns null, attempt + 1 equals tries, and the caller gets null. With the option on, tries is 4, so attempt 0 fails, the source is turned, and attempt 1 returns the result. With the option off, tries is still 1 and the outcome is null as before. A blank image with the option on costs four attempts and three turns, then gives null.

Two limits belong in the property's documentation. A source that does not support rotation still gets only one attempt, and whether the YUV source in use supports it has to be checked before anyone relies on this. Also, a result found after a turn carries points in the turned image's coordinates, which matters to anyone drawing an overlay. Tests should pin down the single attempt by default, success on a sideways image with the option on, and one attempt for a source that cannot rotate.

@@ -32,6 +32,15 @@
     public bool TryInverted { get; set; }
 
     /// <summary>
+    /// Пробовать изображение, повернутое на 90, 180 и 270 градусов, если без поворота ничего не найдено.
+    /// Действует только для Decode(LuminanceSource) и только если источник поддерживает поворот
+    /// </summary>
+    /// <remarks>
+    /// Точки результата, найденного после поворота, заданы в координатах повернутого изображения
+    /// </remarks>
+    public bool TryRotated { get; set; }
+
+    /// <summary>
     /// параметры
     /// </summary>
     private IDictionary<DecodeHintType, object> hints;
@@ -221,9 +230,11 @@
     public Result Decode(LuminanceSource luminanceSource)
     {
       Result result = null;
-      // Because tries is 1, the break runs after the first attempt and RotateCounterClockwise is
-      // not reached unless tries is raised.
-      for (int attempt = 0, tries = 1; attempt < tries; attempt++)
+      // One attempt by default; with TryRotated the source is also tried after one, two and three
+      // counter-clockwise quarter turns. The break skips the turn after the last attempt and ends
+      // the loop early when the source cannot be rotated.
+      int tries = TryRotated ? 4 : 1;
+      for (int attempt = 0; attempt < tries; attempt++)
       {
         result = decodeInternal(luminanceSource);
         if (result != null ||
